Cancelling the operation returned by LoadMoreItemsAsync does not stop the underlying load today, so the data source keeps fetching items nobody is waiting for. Cancelling it should pass the request on to the base view's load. Uncancelled loads must behave as they do now.

LoadMoreItemsAsync wraps the Task from LoadMoreItems with AsAsyncOperation, and LoadMoreItems awaits base.LoadMoreItemsAsync with CancellationToken.None. A WinRT caller therefore holds an IAsyncOperation with a Cancel method, but that call has no token to signal. The base method already takes a CancellationToken, so only the link between the two is missing.

AsyncInfo.Run suits this because it creates the IAsyncOperation from a delegate that receives a CancellationToken, and it signals that token when the operation is cancelled. Keeping AsAsyncOperation would leave the Task without any connection to Cancel. Holding a CancellationTokenSource in a field would be worse, since two overlapping loads would then need separate bookkeeping. With AsyncInfo.Run each call gets its own token, and the public signature and return type stay the same. LoadMoreItems is private and gains a token parameter, which it hands to the base call.

Take a view with 20 items and a request for 15 more. If the load runs to the end, Count becomes 35 and the result reports 15, under both the present and the new lines. If the caller cancels halfway, the present lines still let the base load continue with CancellationToken.None, whereas the new lines signal the token it was given. How quickly the load stops depends on the base view and its source, which probably observe the token but still have to be checked. A source that ignores the token simply finishes its work.

When the base load throws OperationCanceledException, the await in LoadMoreItems rethrows it and no LoadMoreItemsResult is built, so a cancelled load reports no partial count. I accept that, because a cancelled operation has no result to read. A test should use a source that records its token and waits on it, then check that Cancel signals that token and that the operation ends as cancelled. A second test should pin the reported count of 15 for the uncancelled case.

@@ -238,26 +238,30 @@
 
         /// <summary>
         /// WinRT callers need an IAsyncOperation, so the Task from LoadMoreItems is wrapped with
-        /// AsAsyncOperation.
-        /// </summary>
+        /// AsyncInfo.Run. It supplies a token for each call and signals it when the caller cancels
+        /// the returned operation.
+        /// </summary>
+        /// <param name="count">The number of items that are requested by the UI.</param>
+        /// <returns>An operation whose cancellation is passed on to the base load.</returns>
         public IAsyncOperation<LoadMoreItemsResult> LoadMoreItemsAsync(uint count)
         {
-            return LoadMoreItems(count).AsAsyncOperation();
+            return AsyncInfo.Run(cancellationToken => LoadMoreItems(count, cancellationToken));
         }
 
         /// <summary>
         /// Parity: Called during the implementation of the ISupportIncrementalLoading pattern to initiate an asynchronous request for more items from the collection view's data source.
         /// </summary>
         /// <param name="count">The number of items that are requested by the UI.</param>
+        /// <param name="cancellationToken">Signalled when the caller cancels the request.</param>
         /// <returns>The item count that was actually returned.</returns>
-        private async Task<LoadMoreItemsResult> LoadMoreItems(uint count)
+        private async Task<LoadMoreItemsResult> LoadMoreItems(uint count, CancellationToken cancellationToken)
         {
             // Count is captured before loading so that the difference gives the number of added
             // items. For example, 20 before and 35 after reports 15.
             var oldCount = Count;
-            // CancellationToken.None is passed, so cancelling the returned IAsyncOperation does
-            // not reach the base load.
-            await base.LoadMoreItemsAsync((int)count, CancellationToken.None);
+            // The token lets the base load stop early. If it throws on cancellation, no count is
+            // reported.
+            await base.LoadMoreItemsAsync((int)count, cancellationToken);
             return new LoadMoreItemsResult
             {
                 Count = (uint)(Count - oldCount)
